A tap that closes the door in B3Door7 currently runs the whole opening sequence first and then undoes it, so the sound, the door animation flag and the timers are all set twice. The result depends on two delayed writes to doorTouched finishing in the right order. Each tap should do one thing only: open the door if it cannot yet be closed, otherwise close it. The closing steps and the touch lookup should each exist once, so they cannot drift apart. Timing, sound, log text and the three-second automatic close must stay as they are for players.

The touch handler treats opening as unconditional. Any accepted tap on a collider tagged dr7 sets the animator bool to true, starts Wait and starts AutoCloseAnim. Only after that does a second test of the same tag, joined with doorTouched, decide whether the tap was really meant to close the door. Closing is therefore written as a correction of an opening that has just happened, and someone reading the first block alone would get the wrong idea of what a tap does.

Take a tap at 0 s followed by one at 0.5 s. The first finds doorTouched false, so it only opens, and Wait turns the flag true at 0.05 s. The second goes through the opening block again: it sets the bool to true, queues another Wait and starts another AutoCloseAnim. It then falls into the closing block, which enables the sound again, starts offsfx a second time, cancels the automatic close it has just started and sets the bool to false.

The awkward part is the flag. At that second tap, Wait and Wait2 are started in the same frame with the same 0.05 s delay, one writing true and the other false. The door ends up not closable, as it should, only because the false is written last. Nothing in the code says that this ordering matters, and swapping two innocent-looking statements would leave doorTouched true on a closed door.

I want the choice made once, before anything is started. After the interface check and the steps common to both cases, the handler looks at doorTouched and either closes or opens. With the same two taps, the first still sets the bool to true and schedules the flag and the automatic close. The second sets only false, cancels the pending automatic close and schedules only the clearing of the flag, at 0.55 s. No write of true competes with it any more.

The sound and the two touch flags stay ahead of that choice, because a closing tap already passes through them today. That makes the second enable and the second offsfx in the closing block redundant: the source has been enabled moments earlier in the same frame, and an offsfx started there runs on the same clock as the first. One start per tap should give the same sound, though offsfx itself is worth a quick look to confirm that it does nothing cumulative.

Wait and Wait2 differ only in the value they assign, so a single Wait taking that value covers both. The present calls pass a 1 that neither routine reads, so the argument slot is already there and now carries something meaningful. I keep starting it by name, in the way the file already does, which leaves the means of starting and stopping these routines unchanged.

It is tempting to drop the delayed clearing altogether once the closing tap stops queueing a true. I don't, because of quick taps. Suppose taps land at 0 s, 0.03 s and 0.06 s. The first two both find the flag false and both open, so a write of true is still due at 0.08 s when the third tap closes the door. Without a later false, the flag would stay true on a closed door. With it, the flag settles at false at 0.11 s, exactly as it does now. A short comment beside that call should record the reason.

The same sequence explains why I leave AutoCloseAnim started and stopped by name. Two opening taps in quick succession leave two automatic closes pending, and stopping by name cancels both. Holding a single Coroutine reference would look tidier but would remember only the latest, so the earlier one could still fire after a manual close and possibly shut a door the player has since reopened.

The pair of statements that clears doorTouched and sets the animator bool to false appears both in the manual close and at the end of AutoCloseAnim. I give that pair one home that both use. The automatic close should not go through the full manual path, because that path also writes the "chair closed" message and cancels AutoCloseAnim, neither of which happens when the timer runs out today.

The touch lookup repeats as well: the handler checks touchCount twice and calls GetTouch(0) for the began phase, the position, the finger id and the ended phase. Reading the touch once under a single count check is enough, since input doesn't change within a frame. The ended test moves inside that check. The early return for interface taps can't skip anything new, because a touch in the Began phase is not also in the Ended phase.

I considered flattening the nested conditions or moving the raycast into a method of its own. That would touch many lines that aren't part of the problem, and the comment on the early return would need rethinking. The nesting is deep but accurate once the second tag test is gone, so I leave it, along with the "chair closed" text, odd as it is for a door.

A play mode test should pin down the sequences above. One tap gives a true bool and a flag that turns true after 0.05 s, with the door shutting by itself at three seconds. A second tap at 0.5 s gives a false bool in that frame, a flag that is still false well past 0.55 s, and no later automatic close. The three quick taps should end with the door closed and the flag false. A tap over an interface element should change nothing. Driving touches will probably need a thin input stand-in, so at minimum these cases deserve a check by hand on a device.

@@ -30,9 +30,11 @@
     {
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            Touch touch = Input.GetTouch(0);
+
+            if (touch.phase == TouchPhase.Began)
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                Ray ray = Camera.main.ScreenPointToRay(touch.position);
                 RaycastHit hit;
 
                 if (Physics.Raycast(ray, out hit))
@@ -41,47 +43,26 @@
                     {
                         // This skips taps landing over an interface element. The return ends the
                         // frame's Update, so nothing below runs.
-                        if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) || EventSystem.current.currentSelectedGameObject != null)
+                        if (EventSystem.current.IsPointerOverGameObject(touch.fingerId) || EventSystem.current.currentSelectedGameObject != null)
                             return;
 
                         touchedd = true;
                         sfx.enabled = true;
                         StartCoroutine("offsfx");
                         screentouched = true;
-                        //Open Anim
-                        anim.SetBool("door", true);
-                        // doorTouched is still false when the close check below runs in this
-                        // frame. It turns true only 0.05 s later.
-                        StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
-                    }
 
-                    // Example: a tap at 0 s opens the door and doorTouched turns true at 0.05 s. A
-                    // tap at 0.5 s then comes through here and closes the door.
-                    if (hit.collider.CompareTag("dr7") && doorTouched)
-                    {
-                        //close sfx
-                        sfx.enabled = true;
-                        StartCoroutine("offsfx");
-                        Debug.Log("chair closed");
-                        //close anim
-                        StopCoroutine("AutoCloseAnim");
-                        // StopCoroutine by name has just cancelled every pending AutoCloseAnim, so
-                        // no automatic close follows this manual one.
-                        doorTouched = false;
-                        anim.SetBool("door", false);
-                        StartCoroutine("Wait2", 1);
-
+                        // Example: a tap at 0 s opens the door and doorTouched turns true at
+                        // 0.05 s. A tap at 0.5 s then closes the door.
+                        if (doorTouched)
+                            CloseDoor();
+                        else
+                            OpenDoor();
                     }
 
                 }
             }
-        }
 
-
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            if (touch.phase == TouchPhase.Ended)
             {
                 // The first touch ending schedules screentouched to clear after 0.5 s.
                 StartCoroutine("WaitScreen");
@@ -89,15 +70,35 @@
         }
     }
 
-    IEnumerator Wait()
+    void OpenDoor()
+    {
+        anim.SetBool("door", true);
+        StartCoroutine("Wait", true);
+        StartCoroutine("AutoCloseAnim");
+    }
+
+    void CloseDoor()
+    {
+        Debug.Log("chair closed");
+        // StopCoroutine by name cancels every pending AutoCloseAnim, so no automatic close
+        // follows this manual one.
+        StopCoroutine("AutoCloseAnim");
+        ShutDoor();
+        // A quick earlier tap may still have a Wait pending that sets doorTouched to true, so
+        // the flag is cleared once more after it.
+        StartCoroutine("Wait", false);
+    }
+
+    void ShutDoor()
+    {
+        doorTouched = false;
+        anim.SetBool("door", false);
+    }
+
+    IEnumerator Wait(bool touched)
     {
         yield return new WaitForSeconds(0.05f);
-        doorTouched = true;
-    }
-    IEnumerator Wait2()
-    {
-        yield return new WaitForSeconds(0.05f);
-        doorTouched = false;
+        doorTouched = touched;
     }
 
     IEnumerator WaitScreen()
@@ -110,8 +111,7 @@
     {
         // This fires three seconds after opening unless a close tap stopped it first.
         yield return new WaitForSeconds(3f);
-        doorTouched = false;
-        anim.SetBool("door", false);
+        ShutDoor();
     }
 
     IEnumerator offsfx()
